Scripts that work against a service other than the one in the context have to repeat its code in every SQL call, and the short forms cannot reach it. Passing it to Execute with four arguments silently reads it as the product code, and ExecuteAsync has no form without a service code at all.

Let a script call ForService(serviceCode) on the SQL object and get back one whose short calls, direct, background and array query, all run against that service. The original object must keep following the context, existing calls must behave as today, and an explicitly passed service code must still win.

The SQL class gives scripts three ways to run a command, and for two of them the service code can be left out. Where it is left out, the call passes context.serviceCode straight to the query layer: the short Execute does it in its SqlExecute call, and the short ExecuteQueryToArray does it in its SqlQueryToArray call. That is right for a script that stays in its own service, but there is no way to tell the short forms that the work belongs to another one.

The consequence is more than repetition. The four-argument Execute is session, product, command, separator, while a reader coming from the background or array calls would expect session, service, product, command. All of these are strings after the first, so nothing objects when they are mixed up. The form that does take a service code also insists on a separator, so the obvious way to write it is the wrong one.

Take a context whose service code is "MAIN" and a script that calls Execute(id, "ARCHIVE", "SALES", "DELETE FROM T"). Under the present lines that reaches SqlExecute with service "MAIN", product "ARCHIVE", command "SALES" and the delete statement as separator. Whatever the query layer then reports is about a product or a command the script never meant. I cannot reinterpret those four strings, because the same shape is a legitimate call today, so the trap has to be answered by offering a clearer route and saying so beside the signature.

ExecuteAsync has a different gap. Its service code is the second argument, and there is no form that leaves it out, although the class comment speaks of overloads without a service code as a general habit. If a chosen service is to apply to short calls of every kind, the background run needs a short call too. Three arguments, session, product and command, is a count it does not use yet, so it cannot be confused with an existing form.

The shape I settle on is ForService, which returns a new SQL object over the same context with the given code remembered. The same example becomes ForService("ARCHIVE").Execute(id, "SALES", "DELETE FROM T"), which hands SqlExecute service "ARCHIVE", product "SALES", the delete statement as command and the same empty separator the three-argument form passes now. Called on the original object, Execute(id, "SALES", "DELETE FROM T") still goes to "MAIN".

A settable property on the existing object would be shorter, but I do not want it. The host probably hands a script one SQL object that several pieces of script share, and a service code set by one of them would quietly redirect the commands of the next. With a separate object the choice travels with the variable that holds it, and there is nothing to reset after an exception. Another alternative, a four-argument Execute with the service code in second place, is impossible, since its parameter types would be identical to those of the form that exists.

The fallback must be read when a call is made. If I copied context.serviceCode in the constructor, an object created before the context's code is set or changed would behave differently from today. So the remembered code stays null on an ordinary object, and a small private method returns the remembered code when there is one and context.serviceCode otherwise. The short Execute, the short array query and the new background form all ask that method, which keeps the rule in one place.

A few edge cases follow from that. ForService(null) yields an object that follows the context, which is a reasonable reading of no choice. Calling ForService on an object that is already bound simply replaces the code, because the new object takes only the context and the argument. Any other string is passed on unchecked, exactly as an explicit service code is, so an unknown service fails through the query layer and surfaces as the usual exception with its message.

Overloads that take a service code keep using their argument, even on a bound object. The explicit value is the more specific statement, and changing that would break the meaning of a call already written in full. It also leaves a way to set a separator or timeout for a background run: I do not add short forms for those, because session, product, command and separator would again be four arguments that collide with the existing four-argument ExecuteAsync.

The public constructor stays as it is, so whatever creates the object for scripts needs no change. The second constructor is private and chains to the first. One thing still has to be checked: the script engine must let a script call methods on an object returned from another method. It probably does, but it is the one assumption here that the C# compiler does not settle.

A test should replace the query layer with something that records its arguments. It should pin that a plain object sends the context's code, including after that code changes, that an object from ForService sends its own code through Execute, ExecuteAsync and ExecuteQueryToArray, and that the original object is unaffected afterwards. It should also pin that an explicit service code wins on a bound object, and that the three-argument background call arrives with no timeout override, the same as the four-argument one.

@@ -3,7 +3,8 @@
  * executed directly, executed in the background with an optional timeout override, or run as a
  * query returned as an array. Each method takes the session id as an object converted with ValGuid
  * instead of using the context's session. A failed call becomes an exception carrying the query
- * layer's error message, and overloads without a service code use the one in the context.
+ * layer's error message, and overloads without a service code use the one in the context, unless
+ * the object came from ForService, in which case they use the service code given there.
  */
 using System;
 
@@ -17,9 +18,34 @@
   {
     AppContext context;
 
+    // The service code chosen with ForService, or null when calls follow the context.
+    string boundServiceCode;
+
     public SQL(AppContext context)
     {
       this.context = context;
+    }
+
+    private SQL(AppContext context, string boundServiceCode)
+      : this(context)
+    {
+      this.boundServiceCode = boundServiceCode;
+    }
+
+
+    public SQL ForService(string serviceCode)
+    {
+      // Returns a separate object, so that other script code holding this one keeps its service.
+      // A null service code gives an object that follows the context.
+      return new SQL(context, serviceCode);
+    }
+
+    private string DefaultServiceCode()
+    {
+      // The context is read on every call and not copied, so a later change to it is respected.
+      if (boundServiceCode != null)
+        return boundServiceCode;
+      return context.serviceCode;
     }
 
 
@@ -29,15 +55,18 @@
       this.Execute(userSessionID, productCode, sqlCmd, "");
     }
 
+    // The four arguments are always session, product, command and separator. To reach another
+    // service without giving a separator, call ForService first.
     public void Execute(Object userSessionIDX, string productCode, string sqlCmd, string sqlGoSep)
     {
       string errorMessage;
       // The caller's session id, converted by ValGuid, is used in place of the context's session.
       System.Guid userSessionID = Library.Data.ValGuid(userSessionIDX);
-      if (!context.gateway.query.SqlExecute(userSessionID, context.serviceCode, productCode, sqlCmd, sqlGoSep, out errorMessage))
+      if (!context.gateway.query.SqlExecute(userSessionID, DefaultServiceCode(), productCode, sqlCmd, sqlGoSep, out errorMessage))
         throw new Exception(errorMessage);
     }
 
+    // A service code passed here is used as given, also on an object that came from ForService.
     public void Execute(Object userSessionIDX, string serviceCode, string productCode, string sqlCmd, string sqlGoSep)
     {
       string errorMessage;
@@ -46,6 +75,13 @@
         throw new Exception(errorMessage);
     }
 
+
+    public void ExecuteAsync(Object userSessionIDX, string productCode, string sqlCmd)
+    {
+      // Uses the service code from ForService or the context. A separator or a timeout override
+      // needs one of the overloads that take the service code.
+      this.ExecuteAsync(userSessionIDX, DefaultServiceCode(), productCode, sqlCmd);
+    }
 
     public void ExecuteAsync(Object userSessionIDX, string serviceCode, string productCode, string sqlCmd)
     {
@@ -77,7 +113,7 @@
       object[] sa;
       // sa receives the rows filled in by SqlQueryToArray and is returned only when the call
       // succeeds.
-      if (!context.gateway.query.SqlQueryToArray(userSessionID, context.serviceCode, productCode, sqlCmd, out errorMessage, out sa))
+      if (!context.gateway.query.SqlQueryToArray(userSessionID, DefaultServiceCode(), productCode, sqlCmd, out errorMessage, out sa))
         throw new Exception(errorMessage);
       return sa;
     }
